When a tree node has no children yet, the first child added to it is placed at the very end of the grid's flat row list. If other rows follow the node, the child ends up under an unrelated row. The first child should sit directly below its parent whenever the parent is in the flat list.

Also, a sibling missing from the flat list must not send an appended child to the top, or make an insert before it fail. Inserts next to siblings that are present, and top-level nodes, must keep their current positions.

InsertItem has to turn an index among one node's children into a position in GridContents.Data.Rows, the list shared by all rows. It handles that well when there is a neighbour to measure from: an append goes one past the last existing child, and an insert in the middle takes the place of the child now at that index. With no children there is no neighbour, and the code falls back to GridContents.Data.Rows.Count, the end of the whole list.

That fallback is only right when the parent happens to be the last row. Take a flat list of A, B, C at positions 0, 1 and 2, and give A its first child A1. The present lines insert at 3 and produce A, B, C, A1. A second child A2 then measures from A1 and goes to 4, so the whole family gathers under C. The same happens on a refill: ClearItems takes the children out of the flat list, and the next child added is a first child again.

The information needed is already in the class, because the collection holds parentNode. I know that a tree row creates its own collection and sets ParentNode to itself, so a row's children can find their parent. The collection that the grid data creates is probably the top level, with ParentNode left null. For that one, the end of the flat list remains the sensible place for a first row, so I keep it as the last resort.

The second weakness is that neither IndexOf result is checked. If the last child is no longer in the flat list, idx is -1, and as long as the list holds any row the new item goes to idx + 1, which is 0, the very top. In the middle branch the same -1 goes straight to Insert, which a list normally rejects as out of range. Since Data.Rows can be reached apart from this collection, I don't want the position to depend on one particular sibling being there.

I therefore put the whole decision in one private method, GetFlatIndex, with an order of preference. It looks first for the nearest following sibling that is in the flat list and takes its position, then for the nearest preceding one and goes just past it, then for the parent and goes just past that, and finally uses the end. Patching only the empty case would fix A1 but leave the two unchecked lookups. Always counting from the parent as parent position plus index would be shorter, but it goes wrong as soon as a sibling has rows of its own in between.

With the new lines, A1 finds no siblings, finds A at 0 and goes to 1, giving A, A1, B, C. A2 then finds A1 at 1 and goes to 2, giving A, A1, A2, B, C. Inserting A0 at index 0 finds A1 as the following sibling and takes position 1, just as the middle branch does today. In these ordinary cases the first lookup succeeds, so there is no extra searching.

The order inside InsertItem matters: the flat position must be worked out before base.InsertItem runs, otherwise this[index] would already be the new item. One limit stays as it is: an append still goes immediately after the last child's own row, so if that child has rows of its own below it, the new one lands ahead of them. That is a separate question about subtree extent. Because ParentNode now affects placement, it needs a comment saying it should be set before children are added.

A test should pin down the first child of a node that has rows after it, a clear followed by a refill, and a first row with ParentNode null going to the end. It should also cover an append and a middle insert beside present siblings, to show those positions hold. Finally, it should take a sibling out of Data.Rows directly and check that an append goes past the nearest remaining sibling, or below the parent when none remains.

@@ -3,6 +3,7 @@
  * GridContents.Data.Rows list, so that the children sit next to each other there. Inserts go into
  * the flat list before the base collection changes, so this[index] still points at the existing
  * neighbour. Removals go the other way: the row leaves this collection first, then the flat list.
+ * A first child has no neighbour and goes directly below the row of ParentNode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         {
         }
 
+        // Set this before adding children: the first child is placed below this row in the flat
+        // list. While it is null, the first child goes to the end of the flat list.
         public UiGridTreeDataRow ParentNode
         {
             get { return parentNode; }
@@ -26,29 +29,7 @@
 
         protected override void InsertItem(int index, UiGridTreeDataRow item)
         {
-            // An append goes just after the last existing child in the flat list: if that child is
-            // at flat index 7, the item goes to 8. With no children yet, it goes to the end of the
-            // flat list.
-            if (index >= this.Count)
-            {
-                if (this.Count > 0)
-                {
-                    int idx = GridContents.Data.Rows.IndexOf(this[Count - 1]);
-                    if (GridContents.Data.Rows.Count > idx + 1)
-                        GridContents.Data.Rows.Insert(idx + 1, item);
-                    else
-                        GridContents.Data.Rows.Insert(GridContents.Data.Rows.Count, item);
-                }
-                else
-                    GridContents.Data.Rows.Insert(GridContents.Data.Rows.Count, item);
-            }
-            else
-            {
-                // An insert in the middle takes the flat position of the child now at index, which
-                // pushes that child down by one.
-                int idx = GridContents.Data.Rows.IndexOf(this[index]);
-                GridContents.Data.Rows.Insert(idx, item);
-            }
+            GridContents.Data.Rows.Insert(GetFlatIndex(index), item);
             base.InsertItem(index, item);
         }
         protected override void RemoveItem(int index)
@@ -66,5 +47,27 @@
             }
             base.ClearItems();
         }
+
+        // Flat position for a new child at index. It takes the place of the next sibling, else goes
+        // just after the previous one: if that is at flat index 7, the child goes to 8. Siblings
+        // missing from the flat list are skipped. With none left, it goes below the parent row, or
+        // to the end of the flat list if there is no parent row in it.
+        private int GetFlatIndex(int index)
+        {
+            for (int i = index; i < this.Count; i++)
+            {
+                int next = GridContents.Data.Rows.IndexOf(this[i]);
+                if (next >= 0)
+                    return next;
+            }
+            for (int i = Math.Min(index, this.Count) - 1; i >= 0; i--)
+            {
+                int previous = GridContents.Data.Rows.IndexOf(this[i]);
+                if (previous >= 0)
+                    return previous + 1;
+            }
+            int parent = parentNode != null ? GridContents.Data.Rows.IndexOf(parentNode) : -1;
+            return parent >= 0 ? parent + 1 : GridContents.Data.Rows.Count;
+        }
     }
 }
